The address input can be shown as one single line column or as nine separate columns: address 1 to 5, locality, administrative area, postal code and country. Today moving between the two means flipping ten flags one by one, and whichever separate columns the user had chosen are lost on the way. We want code to switch the address input as a whole, ask which form is shown, and be told once when that form changes. Switching back should bring back the earlier choice of separate columns, or all nine if there is none. Individual flags must keep working and notifying as they do now.

The model holds one boolean per sheet column, and the class comment says every flag starts true. So a fresh sheet offers ISingleLine next to IAddress1 through IAddress5, ILocality, IAdministrativeArea, IPostalCode and ICountry, which are two ways of entering the same address. Each of those ten setters does the same two things: it stores the value in its field and calls OnPropertyChanged with its own name. None of them knows about the others.

The need follows from that. Someone who keeps whole addresses in one cell wants ISingleLine alone, and someone with split data wants the nine others. To get from one to the other, a caller has to know all ten names, and after the nine have been cleared nothing in the model records which of them were on. Going back therefore means either showing all nine or asking the user to choose again.

I describe the state by two independent facts: whether the single line column is shown, and whether any separate column is shown. That gives four values: neither, single line, parts, and both. A flags enumeration suits this, because showing both really is the union of the other two, and the starting state is exactly that union. A plain boolean for single line or not would have no honest value for the state every new model begins in.

Parts means at least one of the nine, not all nine. Someone who never uses address lines 3 to 5 and has hidden them still works with split addresses, and demanding a full set would leave that ordinary choice without a name. It also makes the value computable from the fields at any time, whichever way they were set.

The operations are methods, and the notification is an event. A bindable public property would look natural in a view model, but the tab for this sheet loops over typeof(AGIDataModel).GetProperties() and passes pi.Name to setState together with a column state. A new public property would turn up in that loop as though it were a column. Methods and events are not returned by GetProperties, so the set of names the loop walks stays as it is.

Applying a form goes through the existing property setters and does not write the fields directly. Whatever listens for IAddress2 or ICountry must hear about the change, since that is probably how columns come and go in the sheet. The setters raise OnPropertyChanged even when the value is the same, and I leave that alone: the comment beside ISingleLine states it, and a listener may depend on it. So applying the single line form to a model that already shows only that column still announces ISingleLine, but not the nine, because with no separate column shown there is nothing to hide.

For the memory I take a snapshot of the nine values just before they are hidden, and keep it only if at least one was on. Without that condition, going from single line to neither and then to parts would overwrite a useful snapshot with nine falses. With it, the snapshot survives the middle step and the final switch restores the right columns.

The snapshot must not outlive its meaning either. As soon as a separate column is seen to be shown outside a switch, the snapshot is dropped. Otherwise a user could restore columns, alter them, hide them all by hand, and later get a selection from two steps earlier. After hiding by hand with no snapshot, asking for parts shows all nine, which matches how the model starts.

If some separate columns are already shown when parts are requested, they stay as they are. The request is about the form, and the user's present choice already satisfies it. Turning the missing ones on would undo deliberate hiding and defeat the point of remembering choices.

Take a fresh model where IAddress3, IAddress4 and IAddress5 are set to false by hand. Today, moving to single line takes six more assignments of false, and coming back means knowing that those three should stay false. With the change, applying the single line form leaves ISingleLine true and all nine others false. Applying parts then sets ISingleLine to false, returns IAddress1, IAddress2, ILocality, IAdministrativeArea, IPostalCode and ICountry to true, and leaves address lines 3 to 5 false.

The event needs care, because a switch passes through intermediate states. Going from single line to parts sets ISingleLine to false first, which for a moment is neither form. I hold the event back with a private marker while a switch is running and compare forms once at the end, so a listener hears one change from single line to parts. The marker is cleared in a finally block, so an exception from a property listener cannot leave the event silenced for good. Property listeners still run during the switch, and if they ask for the form then, they get the momentary one.

Individual assignments take part too: each of the ten setters checks the form after its own notification. On a fresh model, setting ISingleLine to false moves the form from both to parts and raises the event once, while setting IAddress2 to false afterwards changes nothing about the form and raises none. If setState assigns through the setters, as it probably does, hiding every column in a loop raises the event twice, once when the single line goes and once when the last separate column goes. That is accurate, because those are two separate assignments.

Two comments have to follow the code. The class summary should say that the ten address inputs can be handled together, and the remark by the Country getter calls countryOut the last of the 23 fields, which stops being true once fields for the remembered form exist. It should speak of the 23 column flags. The output flags, such as Country, do not take part, since they show what was found and not how the address is typed.

Tests should pin the starting form as both, and the round trip above with its three hidden address lines. They should also cover the detour through neither, the fallback to all nine after hiding by hand, and parts requested while some are already shown. For notifications, I would check one form event per switch that changes the form, none when it stays the same, and a PropertyChanged for an unchanged single assignment as today. One more check is worth having: the names returned by GetProperties for the type should be the same as before, since the tab's loop rests on them.

@@ -1,11 +1,41 @@
+using System;
 using System.ComponentModel;
 
 namespace LannoTro.ViewModels
 {
     /// <summary>
+    /// The forms in which the address input columns of the sheet can be shown. The separate address
+    /// columns are IAddress1 through IAddress5, ILocality, IAdministrativeArea, IPostalCode and
+    /// ICountry.
+    /// </summary>
+    [Flags]
+    public enum AGIAddressLayout
+    {
+        /// <summary>
+        /// No address input column is shown.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ISingleLine is shown and none of the separate address columns is.
+        /// </summary>
+        SingleLine = 1,
+        /// <summary>
+        /// At least one separate address column is shown and ISingleLine is not.
+        /// </summary>
+        Parts = 2,
+        /// <summary>
+        /// ISingleLine is shown next to at least one separate address column.
+        /// </summary>
+        Combined = SingleLine | Parts
+    }
+
+    /// <summary>
     /// One flag per column of the Address Geocode International sheet, named after the AGIInfoItem
     /// property it shows. The I-prefixed input flags carry the InputColumnProperty description; the
     /// rest are the fields of the best place found. Every flag starts true.
+    /// The ten address input flags can also be switched together, see ApplyAddressLayout. Members
+    /// that are not columns are methods or events, never public properties, because the tab walks
+    /// the public properties of this class as columns.
     /// </summary>
     public class AGIDataModel : DOTSDataModel
     {
@@ -41,6 +71,27 @@
         private bool administrativeAreaOut = true;
         private bool postalCodeOut = true;
         private bool countryOut = true;
+        /// <summary>
+        /// The layout last announced through AddressLayoutChanged. It starts as Combined because
+        /// every flag starts true.
+        /// </summary>
+        private AGIAddressLayout addressLayout = AGIAddressLayout.Combined;
+        /// <summary>
+        /// The separate address columns that were shown when ApplyAddressLayout last hid them, in
+        /// the order of GetAddressParts, or null when there is no such choice to bring back.
+        /// </summary>
+        private bool[] hiddenAddressParts = null;
+        /// <summary>
+        /// True while ApplyAddressLayout sets the flags, so the states in between are not
+        /// announced.
+        /// </summary>
+        private bool applyingAddressLayout = false;
+
+        /// <summary>
+        /// Raised after the value of GetAddressLayout has changed, whether through
+        /// ApplyAddressLayout or through a single flag.
+        /// </summary>
+        public event EventHandler AddressLayoutChanged;
 
         /// <summary>
         /// Attribute order carries no meaning. The Description with the text InputColumnProperty is
@@ -61,6 +112,7 @@
                 // No equality check precedes the call, so assigning an unchanged value still
                 // notifies.
                 OnPropertyChanged("ISingleLine");
+                UpdateAddressLayout();
             }
         }
         [Description("InputColumnProperty")]
@@ -77,6 +129,7 @@
                 // The literal must match the property name exactly, IAddress1 here, not the field
                 // name address1; a rename has to update both.
                 OnPropertyChanged("IAddress1");
+                UpdateAddressLayout();
             }
         }
         [Description("InputColumnProperty")]
@@ -91,6 +144,7 @@
             {
                 address2 = value;
                 OnPropertyChanged("IAddress2");
+                UpdateAddressLayout();
             }
         }
         [Description("InputColumnProperty")]
@@ -105,6 +159,7 @@
             {
                 address3 = value;
                 OnPropertyChanged("IAddress3");
+                UpdateAddressLayout();
             }
         }
         [Description("InputColumnProperty")]
@@ -119,6 +174,7 @@
             {
                 address4 = value;
                 OnPropertyChanged("IAddress4");
+                UpdateAddressLayout();
             }
         }
         [Description("InputColumnProperty")]
@@ -133,6 +189,7 @@
             {
                 address5 = value;
                 OnPropertyChanged("IAddress5");
+                UpdateAddressLayout();
             }
         }
         [Description("InputColumnProperty")]
@@ -147,6 +204,7 @@
             {
                 locality = value;
                 OnPropertyChanged("ILocality");
+                UpdateAddressLayout();
             }
         }
         [Description("InputColumnProperty")]
@@ -161,6 +219,7 @@
             {
                 administrativeArea = value;
                 OnPropertyChanged("IAdministrativeArea");
+                UpdateAddressLayout();
             }
         }
         [Description("InputColumnProperty")]
@@ -175,6 +234,7 @@
             {
                 postalCode = value;
                 OnPropertyChanged("IPostalCode");
+                UpdateAddressLayout();
             }
         }
         [Description("InputColumnProperty")]
@@ -189,6 +249,112 @@
             {
                 country = value;
                 OnPropertyChanged("ICountry");
+                UpdateAddressLayout();
+            }
+        }
+        /// <summary>
+        /// Tells which address input columns are shown at the moment, worked out from the flags.
+        /// </summary>
+        public AGIAddressLayout GetAddressLayout()
+        {
+            AGIAddressLayout layout = AGIAddressLayout.None;
+            if (singleLine)
+            {
+                layout |= AGIAddressLayout.SingleLine;
+            }
+            if (Array.IndexOf(GetAddressParts(), true) >= 0)
+            {
+                layout |= AGIAddressLayout.Parts;
+            }
+            return layout;
+        }
+        /// <summary>
+        /// Switches the address input columns to the given layout. Separate address columns that
+        /// are already shown stay as they are when the layout includes them. If none is shown, the
+        /// ones hidden by an earlier call come back, or all nine when there is no earlier choice.
+        /// </summary>
+        public void ApplyAddressLayout(AGIAddressLayout layout)
+        {
+            bool[] current = GetAddressParts();
+            bool anyShown = Array.IndexOf(current, true) >= 0;
+
+            applyingAddressLayout = true;
+            try
+            {
+                ISingleLine = (layout & AGIAddressLayout.SingleLine) != 0;
+                if ((layout & AGIAddressLayout.Parts) != 0)
+                {
+                    if (!anyShown)
+                    {
+                        SetAddressParts(hiddenAddressParts ??
+                            new bool[] { true, true, true, true, true, true, true, true, true });
+                    }
+                }
+                else if (anyShown)
+                {
+                    // Only a choice with something in it is kept, so going from SingleLine to None
+                    // does not overwrite it.
+                    hiddenAddressParts = current;
+                    SetAddressParts(new bool[current.Length]);
+                }
+            }
+            finally
+            {
+                applyingAddressLayout = false;
+            }
+            UpdateAddressLayout();
+        }
+        /// <summary>
+        /// The order here and in SetAddressParts must be the same.
+        /// </summary>
+        private bool[] GetAddressParts()
+        {
+            return new bool[]
+            {
+                address1, address2, address3, address4, address5,
+                locality, administrativeArea, postalCode, country
+            };
+        }
+        /// <summary>
+        /// Goes through the properties, not the fields, so that every column notifies.
+        /// </summary>
+        private void SetAddressParts(bool[] shown)
+        {
+            IAddress1 = shown[0];
+            IAddress2 = shown[1];
+            IAddress3 = shown[2];
+            IAddress4 = shown[3];
+            IAddress5 = shown[4];
+            ILocality = shown[5];
+            IAdministrativeArea = shown[6];
+            IPostalCode = shown[7];
+            ICountry = shown[8];
+        }
+        /// <summary>
+        /// Called after every change of an address input flag. Raises AddressLayoutChanged only
+        /// when the layout differs from the one last announced.
+        /// </summary>
+        private void UpdateAddressLayout()
+        {
+            if (applyingAddressLayout)
+            {
+                return;
+            }
+            AGIAddressLayout current = GetAddressLayout();
+            if ((current & AGIAddressLayout.Parts) != 0)
+            {
+                // Columns are shown again, so the choice remembered from before is out of date.
+                hiddenAddressParts = null;
+            }
+            if (current == addressLayout)
+            {
+                return;
+            }
+            addressLayout = current;
+            EventHandler handler = AddressLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -378,7 +544,7 @@
         [DefaultValue(true)]
         public bool Country
         {
-            // countryOut is the last of the 23 fields; Country and ICountry each start true and
+            // countryOut is the last of the 23 column flags; Country and ICountry each start true and
             // change independently.
             get
             {
